Declaring a mount model in this settings group takes several separate steps today. A group is built with placeholder defaults, and each factory must then remember to overwrite the first axis, the second axis and the unwinder. Forgetting one still compiles and yields a mount with zero motion defaults or unwinder values that belong to no model.

Rework construction so that a group is complete for its model as soon as it exists, and so that leaving out any of these defaults fails the build. The three existing models must keep their factory calls, settings file names, default values and registration order.

Building a settings group currently happens in two halves. The private constructor takes only a file name and registers the settings, and its own comment says that the axes start with zero motion defaults which the factory calls overwrite after it returns. Each factory then makes three calls, one on Axis0, one on Axis1 and one on UnwinderSettings, and only after the third is the object really a group for that model.

The weakness is that nothing ties the two halves together. The constructor is satisfied with a file name alone, so the compiler has no opinion on whether the three follow-up calls are made. A maintainer adding a fourth model by copying a factory can drop a line and still get a clean build. The result looks like a normal group with a proper file name, but one axis keeps its zero motion defaults, or the unwinder keeps whatever its own constructor gives it.

That matters because these values do not stay in the settings object. The controller service takes software limits and velocities from the axes and applies the unwinder settings to the azimuth encoder unwinder. A forgotten default would therefore probably surface as odd behaviour of a mount, a long way from the factory that caused it.

The cause is the constructor's signature, so that is where I want to fix it. It should ask for everything that distinguishes one model from another: the file name, and one step each for the first axis, the second axis and the unwinder. I make those steps delegates, two of type Action<RotaryAxisSettings> and one of type Action<AbsoluteEncoderUnwinderSettings>. All are required parameters, so leaving one out becomes a compile error instead of a quiet gap.

One alternative is to let each factory create its own RotaryAxisSettings objects and hand them over ready made. I decide against it because the names "Axis0" and "Axis1" would then be repeated in every factory, and those names probably identify the values in saved files. Creating the objects in one place keeps the names in one place. Another option is a check at the end of construction that looks for zeros, but that would only report at run time, and it would need a rule for which zeros are legitimate.

Timing needs some care. I could apply each model's defaults right after the matching Add call, but then the axis defaults would be set before the later settings are registered, which is not the order today. Running the three steps at the very end of the constructor, in the order Axis0, Axis1, UnwinderSettings, gives the same sequence as now: everything is registered first, then the same three calls are made. The only difference is that they happen before the constructor returns instead of just after.

Take T600() as an example. Under the present lines the constructor returns a group with the T600 file name and zero motion defaults on both axes, and then SetDefaults_T600Azimuth, SetDefaults_T600Altitude and the unwinder's SetDefaults_T600Azimuth run on it. Under the new lines the same three methods run on the same objects inside the constructor, and the factory returns the finished group directly. A caller receives the same file name and the same values in both cases.

Now take a new factory whose author forgets the unwinder. Today that compiles, and the returned group carries the unwinder's generic defaults. With the new signature the call lacks the setUnwinderDefaults argument and does not build. One gap remains: the two axis steps share a type, so the compiler cannot notice if azimuth and altitude are swapped. I use named arguments in the factories so that each line says which axis it sets, which makes such a swap easy to spot in review.

WELVARIA is the case to be careful with, because it deliberately uses the PW1000 defaults under its own file name. Its file name must stay separate from the methods it calls, so I pass the two independently and derive neither from the other. The existing comment that explains this remains true as it stands.

For the rest of the program nothing needs to change. The device profiles call the three factories without arguments, and those signatures stay as they are. The constructor is private, so only the factories in this class can be affected by its new parameters. The Action type needs the System namespace imported, and the comments that describe the factories overwriting defaults afterwards have to be reworded, since they would otherwise be false.

A test should pin down each of the three factories: the file name it produces, and that both axes and the unwinder hold the same values as fresh objects on which the matching SetDefaults methods have been called. For WELVARIA that means comparing against the PW1000 methods. It is also worth checking that two calls to the same factory return independent groups, so that a value changed in one does not appear in the other. The missing-step case needs no test, because the compiler now covers it.

@@ -2,10 +2,11 @@
  * Builds the settings group for mounts run through the TalsaRen path. It uses the Maestro layout
  * of two axes and an always-present unwinder, adds the geometry settings also found in the
  * simulator group, and adds the UseMultiGoto and UseProfiledPathFollowing flags. Each static
- * factory constructs the group under its own file name, then replaces the axis and unwinder
- * defaults for one model. The constructor registers geometry first, then connection, axes,
- * unwinder and the two flags.
+ * factory hands the constructor a file name and the axis and unwinder defaults of one model. The
+ * constructor registers geometry first, then connection, axes, unwinder and the two flags, and
+ * applies the model defaults last.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TalviRen.Config;
@@ -34,22 +35,20 @@
 
 		public static TalsaRenMountSettings T600()
 		{
-			var result = new TalsaRenMountSettings("TalsaRen.T600.Mount.cfg");
-			result.Axis0.SetDefaults_T600Azimuth();
-			result.Axis1.SetDefaults_T600Altitude();
-			result.UnwinderSettings.SetDefaults_T600Azimuth();
-
-			return result;
+			return new TalsaRenMountSettings(
+				"TalsaRen.T600.Mount.cfg",
+				setAxis0Defaults: axis => axis.SetDefaults_T600Azimuth(),
+				setAxis1Defaults: axis => axis.SetDefaults_T600Altitude(),
+				setUnwinderDefaults: unwinder => unwinder.SetDefaults_T600Azimuth());
 		}
 
 		public static TalsaRenMountSettings PW700()
 		{
-			var result = new TalsaRenMountSettings("TalsaRen.PW700.Mount.cfg");
-			result.Axis0.SetDefaults_PW700Azimuth();
-			result.Axis1.SetDefaults_PW700Altitude();
-			result.UnwinderSettings.SetDefaults_PW700Azimuth();
-
-			return result;
+			return new TalsaRenMountSettings(
+				"TalsaRen.PW700.Mount.cfg",
+				setAxis0Defaults: axis => axis.SetDefaults_PW700Azimuth(),
+				setAxis1Defaults: axis => axis.SetDefaults_PW700Altitude(),
+				setUnwinderDefaults: unwinder => unwinder.SetDefaults_PW700Azimuth());
 		}
 
 		/// <summary>
@@ -57,16 +56,27 @@
 		/// </summary>
 		public static TalsaRenMountSettings WELVARIA()
 		{
-			var result = new TalsaRenMountSettings("TalsaRen.WELVARIA.Mount.cfg");
-			result.Axis0.SetDefaults_PW1000Azimuth();
-			result.Axis1.SetDefaults_PW1000Altitude();
-			result.UnwinderSettings.SetDefaults_PW1000Azimuth();
-
-			return result;
+			return new TalsaRenMountSettings(
+				"TalsaRen.WELVARIA.Mount.cfg",
+				setAxis0Defaults: axis => axis.SetDefaults_PW1000Azimuth(),
+				setAxis1Defaults: axis => axis.SetDefaults_PW1000Altitude(),
+				setUnwinderDefaults: unwinder => unwinder.SetDefaults_PW1000Azimuth());
 		}
 
 
-		private TalsaRenMountSettings(string defaultFilename)
+		/// <summary>
+		/// Registers every setting, then applies the defaults of one model. Each defaults step is
+		/// a required parameter, so a model cannot be declared with one of them left out.
+		/// </summary>
+		/// <param name="defaultFilename">Settings file name of the model.</param>
+		/// <param name="setAxis0Defaults">Sets the model defaults on <see cref="Axis0"/>.</param>
+		/// <param name="setAxis1Defaults">Sets the model defaults on <see cref="Axis1"/>.</param>
+		/// <param name="setUnwinderDefaults">Sets the model defaults on <see cref="UnwinderSettings"/>.</param>
+		private TalsaRenMountSettings(
+			string defaultFilename,
+			Action<RotaryAxisSettings> setAxis0Defaults,
+			Action<RotaryAxisSettings> setAxis1Defaults,
+			Action<AbsoluteEncoderUnwinderSettings> setUnwinderDefaults)
 		{
 			DefaultFilename = defaultFilename;
 			DefaultDirectory = TalviRen.Paths.Fenrefen.Settings;
@@ -80,8 +90,8 @@
 
 			Add(ref AutoConnect, "AutoConnect", false);
 			Add(ref AutoEnableMotorsOnConnect, "AutoEnableMotorsOnConnect", false);
-			// Axes start with zero motion defaults; the factory calls above overwrite them after
-			// this constructor returns.
+			// Axes start with zero motion defaults; the model defaults overwrite them at the end
+			// of this constructor.
 			Add(ref Axis0, new RotaryAxisSettings("Axis0"));
 			Add(ref Axis1, new RotaryAxisSettings("Axis1"));
 			Add(ref UseSameAxisMotionSettings, "UseSameAxisMotionSettings", true);
@@ -94,6 +104,11 @@
 
 			Add(ref UseProfiledPathFollowing, "UseProfiledPathFollowing", false);
 			UseProfiledPathFollowing.HideIfValueEqualsDefault = true;
+
+			// The model defaults go in only once every setting above is registered.
+			setAxis0Defaults(Axis0);
+			setAxis1Defaults(Axis1);
+			setUnwinderDefaults(UnwinderSettings);
 		}
 	}
 }
